The first-visit intro on this scene cannot be cut short. The player waits with the swipe controls, sun and buttons locked while the container glides into place, and the three spoken lines always play to the end. Going home marks the next entry as a first visit, so returning players sit through it again.

Let a scene offer an optional skip button, assigned in the inspector and visible only while the intro is still running. Pressing it should silence the remaining lines and leave the scene exactly as a finished intro does. Scenes without such a button must behave as they do today.

The first-visit branch of Start sets two independent things going. It raises moveCamera, which lets FixedUpdate move termsContainer towards finishTransform, and it starts PlayDialogues, which plays three clips one after another. Before that it disables WordMove and WorldTouch, hides the sun and makes every entry of termsButtons non-interactable. The only place that undoes those locks is the arrival check in FixedUpdate, so nothing the player does can bring the unlock forward.

That would matter little if it happened once per install, but the class comment says LoadHomeScene marks the next entry as a first visit. A trip home and back therefore brings the whole sequence again, and a returning player has heard it before. A way out belongs in this class, because it owns both the glide and the lines.

The two halves finish at different times, and this shapes the design. The blend factor is timer / 20f, but it is applied to the current position on every step, so the movement compounds. Take a container starting 10 units away and a 0.02 s step. The first step uses 0.001 and leaves 9.99 units; after one second roughly 2.7 remain; the equality test succeeds a little over three seconds in. With clips of 2, 3 and 1 seconds the speech lasts 6 seconds, so the controls come back while the second line is still playing.

So "the intro is running" cannot just mean moveCamera. If the button vanished on arrival, the player in that example would still have almost three seconds of speech with no way to stop it. Conversely, very short clips can end before the glide does. I treat the intro as running while either half is, and derive the button's visibility from that one expression: moveCamera or a live dialogue coroutine.

To know whether the lines are still going I need a handle on the coroutine. At present the result of StartCoroutine is thrown away. I keep it in dialogueRoutine and clear it after the last wait in PlayDialogues. The coroutine always yields at least once before reaching that point, so the assignment in Start happens before the clearing, never after it.

Stopping the coroutine alone is not enough. It prevents the next clip from starting, but a clip already handed to PlayOneShot carries on sounding. SkipIntro therefore also calls Stop on the dialogue source, and only when the lines were still in progress, so a late call cannot cut off unrelated speech. A line started by something else while the intro speech is still running would probably share that source and be stopped as well; that seems acceptable, since the two would be talking over each other anyway.

For the movement, I considered just pushing timer to 20 and letting FixedUpdate land the container on its next step. That is small, but it leaves a gap between the press and the unlock and makes the skip depend on the blend formula. Setting the position to finishTransform directly and running the same arrival work is clearer, and everything is done by the time the press returns.

The arrival work has to be identical on both paths. It shows the sun, enables the buttons and both components, zeroes WorldTouch.WorldIndex, increments firstTimeDoorInt and clears moveCamera. Copying that into the skip would invite the two to drift apart, and forgetting the index or the counter would be easy to miss. I move it into FinishGlide and call it from FixedUpdate and from the skip. Locking and unlocking touch the same four things with opposite values, so SetControlsLocked handles both directions.

Calling it twice must be harmless, since firstTimeDoorInt is a count. The movement half of SkipIntro runs only while moveCamera is true, and FinishGlide clears that flag. With the example clips, a press at one second stops the first line, puts the container at finishTransform, takes firstTimeDoorInt from 0 to 1 and hides the button. A second call finds no coroutine and no glide and does nothing beyond hiding the button again. Under the present lines the same player waits over two more seconds for the controls and five more for silence.

A press at 5.5 seconds in the same example takes the other route. The container has landed and the counter already stands at 1, so only the third line is cut. The position and WorldIndex are left alone, which matters because the player may have swiped elsewhere since the controls returned; dragging them back to the start would be a nasty surprise.

The button is an inspector field that may be empty. The map tests build this component without any such button and expect the terms buttons to lock and then unlock, so an empty field has to leave the sequence exactly as it is. Both places that touch skipButton check for it. The click listener is attached only on a first visit, and Start refreshes the visibility at its end for both kinds of visit, so a button left active in the scene is hidden when there is no intro to skip. SkipIntro is public, so a scene could equally wire it to some other control.

One interaction still has to be checked in the running scene. The click arrives while WorldTouch is disabled and the component is enabled during that same click, so it could in principle read the tail of the gesture. I expect it to need a touch that began while it was enabled, but that depends on how it tracks input.

Tests should pin down a skip in mid-glide: container at finishTransform, sun active, buttons interactable, both components enabled, index zero, counter at one, and no further clip played once the remaining time has passed. A skip after landing should stop the speech without changing the position or the counter, and a repeated call should change nothing. The button should be active from the start of a first visit until both halves are over, and inactive on a later visit. The class comment and the comment beside moveCamera also need to mention the early exit.

@@ -2,7 +2,8 @@
  * Sets up a scene whose first visit plays an intro, while later visits go straight to free play.
  * Start begins the background music unless muted. On a first visit it resets counters, locks the
  * swipe controls, sun and buttons, and plays three dialogue lines, while FixedUpdate glides
- * termsContainer to finishTransform and then unlocks everything. On later visits it enables the
+ * termsContainer to finishTransform and then unlocks everything. SkipIntro, which the optional
+ * skip button calls, ends the glide and the lines early. On later visits Start enables the
  * controls and plays a rabbit prompt once while the rabbit is still unfound. LoadHomeScene marks
  * the next entry as a first visit.
  */
@@ -31,8 +32,13 @@
         public Button[] termsButtons;
         public GameObject sun;
         public Vector3 finishTransform;
+        [HeaderAttribute("Intro Settings")]
+        // Optional; shown only while the first-visit intro is running.
+        public Button skipButton;
         private float timer;
         private bool moveCamera;
+        // Set while the three intro lines are playing, null otherwise.
+        private Coroutine dialogueRoutine;
         void Start()
         {
             if(!AudioManager.instance.mute)
@@ -43,17 +49,15 @@
             {
                 GameManager.Instance.firstTimeDoorInt = 0;
                 GameManager.Instance.findRabbitCounter = 0;
-                // moveCamera hands the rest of the intro to FixedUpdate; the controls stay locked
-                // until the container arrives.
+                // moveCamera hands the glide to FixedUpdate; the controls stay locked until the
+                // container arrives or SkipIntro puts it in place.
                 moveCamera = true;
-                termsContainer.GetComponent<WordMove>().enabled = false;
-                termsContainer.GetComponent<WorldTouch>().enabled = false;
-                sun.SetActive(false);
-                foreach(Button btn in termsButtons)
+                SetControlsLocked(true);
+                if(skipButton != null)
                 {
-                    btn.interactable = false;
+                    skipButton.onClick.AddListener(SkipIntro);
                 }
-                StartCoroutine(PlayDialogues());
+                dialogueRoutine = StartCoroutine(PlayDialogues());
             }
             else
             {
@@ -68,6 +72,8 @@
                 }
             }
 
+            // On later visits nothing is running, so this hides the button.
+            UpdateSkipButton();
         }
 
         IEnumerator PlayDialogues()
@@ -86,6 +92,8 @@
             yield return new WaitForSeconds(clip2.length);
             AudioManager.instance.DialogueSource().PlayOneShot(clip3);
             yield return new WaitForSeconds(clip3.length);
+            dialogueRoutine = null;
+            UpdateSkipButton();
         }
         IEnumerator PlayRabbit()
         {
@@ -108,19 +116,61 @@
                 // reaches 1.
                 if (termsContainer.transform.position == finishTransform)
                 {
-                    sun.SetActive(true);
-                    foreach(Button btn in termsButtons)
-                    {
-                        btn.interactable = true;
-                    }
-                    termsContainer.GetComponent<WordMove>().enabled = true;
-                    termsContainer.GetComponent<WorldTouch>().enabled = true;
-                    // Swipe targets are computed from this index, so it is zeroed here.
-                    WorldTouch.WorldIndex = 0;
-                    GameManager.Instance.firstTimeDoorInt ++;
-                    moveCamera = false;
+                    FinishGlide();
                 }
             }
+        }
+
+        // Runs once per intro, when the container has reached finishTransform.
+        void FinishGlide()
+        {
+            SetControlsLocked(false);
+            // Swipe targets are computed from this index, so it is zeroed here.
+            WorldTouch.WorldIndex = 0;
+            GameManager.Instance.firstTimeDoorInt ++;
+            moveCamera = false;
+            UpdateSkipButton();
+        }
+
+        void SetControlsLocked(bool locked)
+        {
+            sun.SetActive(!locked);
+            foreach(Button btn in termsButtons)
+            {
+                btn.interactable = !locked;
+            }
+            termsContainer.GetComponent<WordMove>().enabled = !locked;
+            termsContainer.GetComponent<WorldTouch>().enabled = !locked;
+        }
+
+        void UpdateSkipButton()
+        {
+            if(skipButton != null)
+            {
+                // The glide and the lines end at different times; either one keeps the button up.
+                skipButton.gameObject.SetActive(moveCamera || dialogueRoutine != null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the first-visit intro at once. Does nothing when no intro is running.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if(dialogueRoutine != null)
+            {
+                StopCoroutine(dialogueRoutine);
+                dialogueRoutine = null;
+                // Stopping the coroutine only holds back later lines; this silences the current one.
+                AudioManager.instance.DialogueSource().Stop();
+            }
+            // After the glide the player may have swiped away, so the container is left alone then.
+            if(moveCamera)
+            {
+                termsContainer.transform.position = finishTransform;
+                FinishGlide();
+            }
+            UpdateSkipButton();
         }
 
         /// <summary>
